IPMVenueViewModel is one very wide contract. The contents of the venue, collection building, ribbon refresh, device placement, bandpass selection, circuit indications, online matching, modes and device creation all sit in a single interface, with related members scattered among unrelated ones. Code that needs only one of these areas must depend on the entire venue surface, and a test double has to supply all of it. Let consumers depend on just the area they use, with related members kept together. Existing users of IPMVenueViewModel must keep compiling, with the same signatures and default arguments.

IPMVenueViewModel does two jobs at once. It is the type that stands for the whole venue surface, which is why it inherits such a long list of interfaces, and it is also the only place where a whole range of venue operations is declared. The first job is fine. The second is the problem, because nobody can ask for one of those operations without asking for the entire surface and everything it inherits, down to the session-changed handler at the end of the base list.

The cost is clear from how the type is used. The venue file reader calls AddElementFromStream, the run-show ribbon calls AutoZoomToFit, and the amplifier association utility hands CreateProduct on as a delegate. For those operations each of them relies on a small piece of the contract, yet the only type that offers the piece is the full one. A substitute in a test must therefore satisfy the full one too, and the signature says little about what the consumer really touches.

The ordering makes it worse. AllVenueItems and Items are separated by the rubberband flag and the NotifyOfPropertyChange redeclaration. Find, Remove and GetElements come after DoAddStack, far from RemoveAllElements, and FirstSelectedItem sits between the auto-match run and the state machine. FilterDisconnectedDevices is at the very end, behind SGFContainerSelection. A reader looking for what can be done with the contents of the venue has to collect it from several spots.

I want to divide the operations into nine role interfaces and let IPMVenueViewModel inherit all of them. They cover contents, collections, ribbon state, device placement, bandpass selection, circuit indication, device matching, modes and the device factory. Code that holds an IPMVenueViewModel still reaches every member, since member lookup on an interface includes its base interfaces. Code that needs less can take the narrower type, and the same object can be passed without a cast.

The alternative that touches least is to reorder the members and put comments between the groups. That helps the reader but leaves every consumer tied to the whole surface, so it solves the smaller half. Another route is extension methods or small adapter classes over IPMVenueViewModel, but those still need the wide type underneath and add a second way to reach the same operation. Splitting the contract itself adds no behaviour, and it needs nothing new from an implementing class.

I keep the role interfaces in the same file and namespace. They are pieces of one contract, and having them side by side makes it easy to see which role a new member belongs to. The shared IPMVenue prefix keeps the names close to the existing one and makes a clash with other types in Foundation.Interfaces unlikely, though that has to be confirmed by building the project.

Some members stay directly on IPMVenueViewModel. NotifyOfPropertyChange must, because its comment says it is the one member standing for both the ISurface and the IWindowViewModel versions, and it carries the new modifier for that reason. In a sibling interface it would no longer hide those two, and calls through the full type would become ambiguous. IsRubberbanding, ProdInfo and DeleteContainer also stay, as they describe the surface as a whole and fit none of the roles.

That same rule is the main risk for the members that do move. Today a member declared on IPMVenueViewModel hides one with the same signature in a base interface; once it comes from a sibling, the two would collide at the call site. The declarations being moved carry no new modifier, whereas NotifyOfPropertyChange does, so probably nothing else is hidden, or the compiler would already be warning about it. If a build shows a collision after all, that single member should be redeclared on the full interface in the way NotifyOfPropertyChange is.

The implementing class should be unaffected. PMVenueViewModel provides DoAddStack, AddControl, CollectionModel and FilterDisconnectedDevices as public methods, and public methods satisfy an interface member no matter which base interface declares it. Only an explicit implementation written with the IPMVenueViewModel prefix would stop compiling, and that needs a quick search. Assemblies that call these members have to be rebuilt together with this one, because a compiled call names the declaring interface.

Defaults matter, since callers lean on them. For a variable of type IPMVenueViewModel, Remove(item) today binds to the declaration with removeChildren = true and removeModel = true. With the roles in place it binds to the same signature on IPMVenueContents and still passes true and true. Likewise UnselectAllBandpasses() passes notifyMediator as true before and after. I carry every signature over verbatim, with its parameter names, so named arguments continue to work as well.

The gain shows in a small case. Take a helper that only selects and clears bandpasses. Under the present contract its parameter has to be IPMVenueViewModel, and a hand-written fake must provide AllVenueItems, Items, SetCircuitIndication and all the rest just to compile. With IPMVenueBandpassSelection as the parameter type, the fake has two methods, SelectAllBandpasses and UnselectAllBandpasses, and the real venue view model can still be passed in directly.

The grouping follows what each operation acts on. Contents gathers the item lists, the first selected item, lookup, and adding and removing. FilterDisconnectedDevices joins GoOnlineAutoMatchRunShow, because both concern devices being online. I keep device placement apart from the device factory: AddDevices and CopyDevicesToArray put devices onto the venue or into an array, while CreateProduct and CreationofParallelDevices work out and build them. A consumer that only builds devices then needs nothing about drop points.

The comments move with their members. The remarks on Remove, GetElements and FilterDisconnectedDevices describe behaviour that does not change, so they stay word for word. Each role gets a one-line summary, and IPMVenueViewModel gets one that tells a reader to prefer a narrower interface where one part is enough. I leave existing consumers as they are, because narrowing their parameters is a separate decision for each of them.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no call site altered. A useful test assigns an IPMVenueViewModel to each of the nine role types, and checks by reflection that the defaults on Remove and UnselectAllBandpasses are still true. One thing to look for is reflection over typeof(IPMVenueViewModel), because GetProperty and GetMethod on an interface type do not return members inherited from other interfaces. Such code is probably absent, but it would fail silently, so I would search for it.

@@ -9,6 +9,10 @@
 
 namespace Foundation.Interfaces
 {
+    /// <summary>
+    /// The whole venue surface. Code that needs only one part of it, such as the contents or the
+    /// circuit indications, should ask for the matching IPMVenue interface below instead.
+    /// </summary>
     public interface IPMVenueViewModel : ISurface, IClipboardCommands, 
                                             IGuardClipboardCommands, ICanClipboard<ISerializable>, 
                                             IHaveClipboardReadyItems, IControlNavigationVisibility,
@@ -18,18 +22,38 @@
                                             IReapOnlyOnApplicationClose, IViewAware, IWindowViewModel,
                                             INotifyOfMatchedDeviceCount, IHandle<ExplorerItemIsMatchChangedMessage>,
                                             IFindDevice, IHandle<PMAmplifyEvent>, IHandle<FileNewEvent>,
-                                            IHandle<CustomCircuitChangedEvent>, IHandle<ISessionChangedMessage>
-    {
-        IEnumerable<IVenueObject> AllVenueItems { get; }
+                                            IHandle<CustomCircuitChangedEvent>, IHandle<ISessionChangedMessage>,
+                                            IPMVenueContents, IPMVenueCollections, IPMVenueRibbonState,
+                                            IPMVenueDevicePlacement, IPMVenueBandpassSelection,
+                                            IPMVenueCircuitIndication, IPMVenueDeviceMatching,
+                                            IPMVenueModes, IPMVenueDeviceFactory
+    {
         bool IsRubberbanding { get; }
 
         /// <summary>One member for ISurface's and IWindowViewModel's (the same change notification).</summary>
         new void NotifyOfPropertyChange(string propertyName = null);
 
-        BindableCollection<IVenueObject> Items { get; }
-
         ProductInfoCollection ProdInfo { get; }
         IDeleteContainer DeleteContainer { get;}
+    }
+
+    /// <summary>The elements on the venue: listing, finding, adding and removing them.</summary>
+    public interface IPMVenueContents
+    {
+        IEnumerable<IVenueObject> AllVenueItems { get; }
+
+        BindableCollection<IVenueObject> Items { get; }
+
+        IVenueObject FirstSelectedItem { get; }//collection could change at runtime
+
+        IVenueObject Find(IVenueElementKey key);
+
+        /// <summary>
+        /// The method is generic but returns a non-generic IEnumerable, so callers must cast each
+        /// item themselves.
+        /// </summary>
+        IEnumerable GetElements<T>();
+
         void AddElementFromStream(IVenueItem model);
         /// <summary>
         /// When location is omitted, it defaults to a Point at 0,0.
@@ -43,6 +67,15 @@
         void RemoveElementsWithoutVerification(List<IVenueObject> items);
         void RemoveAllElements();
 
+        /// <summary>
+        /// Both flags default to true, so a plain call also removes the children and the model.
+        /// </summary>
+        void Remove(IVenueObject viewModel, bool removeChildren = true, bool removeModel = true);
+    }
+
+    /// <summary>Making the collections of the venue, and adding stacks and dropped items.</summary>
+    public interface IPMVenueCollections
+    {
         INodeCollection CollectionModel(IVenueElementKey containerKey, DeviceContainerType containerType, IVenueElementKey key, string startname, Point dropPoint);
 
         /// <summary>As the overload above, for a collection made for that purpose.</summary>
@@ -56,23 +89,18 @@
         /// isRepeatingArray defaults to false when it is omitted.
         /// </summary>
         INodeCollection DoAddStack(string name, Point dropPoint, IVenueElementKey containerKey, SpeakerContainers speakerContainers, bool isRepeatingArray = false);
-
-        IVenueObject Find(IVenueElementKey key);
-
-        /// <summary>
-        /// Both flags default to true, so a plain call also removes the children and the model.
-        /// </summary>
-        void Remove(IVenueObject viewModel, bool removeChildren = true, bool removeModel = true);
-
-        /// <summary>
-        /// The method is generic but returns a non-generic IEnumerable, so callers must cast each
-        /// item themselves.
-        /// </summary>
-        IEnumerable GetElements<T>();
-
+    }
+
+    /// <summary>Telling the ribbon that its buttons or selection may have changed.</summary>
+    public interface IPMVenueRibbonState
+    {
         void NotifyRibbonButtons();
         void NotifyChangeLocateRackRibbonSelection();
-
+    }
+
+    /// <summary>Putting devices onto the venue or into an array.</summary>
+    public interface IPMVenueDevicePlacement
+    {
         /// <summary> Add device based on the product info and the drop location</summary>
         /// <param name="productInfo">The product information </param>
         /// <param name="collectionViewModelList">A wpf drag and drop list collection viewmodel object </param>
@@ -89,13 +117,21 @@
             bool addSpeakersToEmptyArrayFromLAC = false);
 
         void CopyDevicesToArray(List<IPMDeviceBaseViewModel> devices, IVenueObject from, IVenueObject to);
-
+    }
+
+    /// <summary>Selecting and unselecting the bandpasses of the venue.</summary>
+    public interface IPMVenueBandpassSelection
+    {
         int SelectAllBandpasses();
         /// <summary>
         /// notifyMediator defaults to true. Like SelectAllBandpasses, this returns an int.
         /// </summary>
         int UnselectAllBandpasses(bool notifyMediator = true);
-
+    }
+
+    /// <summary>Which circuit indications the speakers and racks show.</summary>
+    public interface IPMVenueCircuitIndication
+    {
         /// <summary>
         /// Causes the circuit devices in this venue to update their circuit indication view.
         /// Use this method to update the indication view when the circuit type shown is changed
@@ -108,15 +144,27 @@
         CircuitIndications RackCircuitTypeShown { get; set; }
 
         CircuitIndications SpeakerCircuitTypeShown { get; set; }
-
+    }
+
+    /// <summary>Matching the devices of the venue when going online.</summary>
+    public interface IPMVenueDeviceMatching
+    {
         /// <summary>
         /// The receive flag is passed straight through to select the behaviour of the auto-match
         /// run.
         /// </summary>
         void GoOnlineAutoMatchRunShow(bool receive);
 
-        IVenueObject FirstSelectedItem { get; }//collection could change at runtime
-
+        /// <summary>
+        /// It takes a List but returns an IEnumerable, so callers should not assume the result is a
+        /// list or that it is evaluated eagerly.
+        /// </summary>
+        IEnumerable<IVenueElementKey> FilterDisconnectedDevices(List<IVenueElementKey> devices);
+    }
+
+    /// <summary>The mode the venue is in, and the zoom of its view.</summary>
+    public interface IPMVenueModes
+    {
         IStateMachine StateMachine { get; }
 
         void NextMode();
@@ -124,7 +172,11 @@
         void PreviousMode();
 
         void AutoZoomToFit();
-
+    }
+
+    /// <summary>Working out which devices to create, and creating them.</summary>
+    public interface IPMVenueDeviceFactory
+    {
         /// <summary>
         /// Create the devices, based of the amount which 
         /// vrack or container controls can give us
@@ -144,11 +196,5 @@
 
         /// <summary>Determines how controls are to be created, dialog or warning</summary>
         SpeakerContainers? SGFContainerSelection(string speakerType, params SpeakerContainers[] containers);
-
-        /// <summary>
-        /// It takes a List but returns an IEnumerable, so callers should not assume the result is a
-        /// list or that it is evaluated eagerly.
-        /// </summary>
-        IEnumerable<IVenueElementKey> FilterDisconnectedDevices(List<IVenueElementKey> devices);
     }
 }
